A compatible speaker can be shut out for as long as the program runs. If its connection closes before the version reply is complete, it is written off as unsupported, and that answer is remembered. The same happens to a speaker turned away for old firmware, even after it is updated and comes back. A cut-off reply should count as a failed attempt, and a returning speaker should be checked afresh.

The version check has three outcomes: true, false, and null when every attempt throws. False is meant to be a real answer, taken from the filter, a malformed header or the version threshold. The read loop blurs this: when ReadByte gives -1 it logs a warning and returns false, and the comment there says outright that ev_devicefound caches that false for the UDN. A closed connection says nothing about the firmware, though. A speaker that is still starting up, or busy with another client, can plausibly accept the connection and then drop it, and one such moment settles its fate.

The second half of the problem is how long a false lasts. ev_devicelost only drops the managed device, if there is one; it never touches _is_device_supported_cache. A speaker rejected for old firmware has to go away to install a newer one, yet when it returns the old verdict is still stored under the same UDN.

For the cut-off reply I throw instead of returning, so it joins the path that connection errors already take, and exhausting all attempts gives null. Returning null straight away would also keep the answer out of the cache, but it would give up the retries that suit a passing fault. The separate warning goes, because the message travels in the exception and the handler for failed attempts probably logs it. For the stale verdict I clear the entry when the device is lost. Not caching false at all would be simpler, but then every repeated announcement of an unsupported speaker would cost another blocking check. A cached true stays, since newer firmware does not make a speaker unsupported, and a known good one should come back without delay.

Take a stream that delivers 'R' and 0x10 and then ends. Today the third read gives -1, the result is false, and the speaker is ignored from then on. With the throw, the same bytes only spoil one attempt; if the next attempt reads a full reply with a high enough version, the result is true. Now take a UDN cached as false whose speaker is lost and found again. Today the lookup still yields false. Afterwards the entry is gone, so the speaker is queried again.

There is a cost: a device that always hangs up early now uses all its attempts, ends as null and is checked again on its next discovery. I accept that, because the check is meant to run off the event thread. The removal sits after the IsPossiblySupportedDevice test, so verdicts on unrelated devices stay cached, and it takes the same lock because a worker may be writing. A check still running when the device is lost can store its false afterwards; the next loss clears it. Tests should pin down that an early end of stream leads to another attempt and never to false, that a loss drops a cached false, and that it keeps a cached true.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns false for a device that fails the filter or sends a malformed header or an early
-        /// end of stream. Returns true or false from the per-model version threshold. Returns null
+        /// Returns false for a device that fails the filter or sends a malformed header, and true or
+        /// false from the per-model version threshold. A reply cut short by the end of the stream
+        /// says nothing about the version, so it counts as a failed attempt. Returns null
         /// only when all MaxRetryCount attempts threw. One attempt can block for a 10 s connect, 10
         /// s read/write timeouts and a 1 s pause, so callers run it off the event thread.
         /// </summary>
@@ -154,13 +155,10 @@
                             int b = ns.ReadByte();
                             WriteDebug("version check response byte: {0}, {0:X2}, {1}", b, (char)b);
 
-                            // End of stream returns false instead of retrying, and ev_devicefound
-                            // caches that false for the UDN.
+                            // The connection closed before the reply was complete. Returning false
+                            // here would be cached as a definite answer, so throw and retry.
                             if (b == -1)
-                            {
-                                WriteWarning("reached end of stream checking LS50W firmware version");
-                                return false;
-                            }
+                                throw new Exception("reached end of stream before the reply was complete");
 
                             if (i == 0)
                             {
@@ -429,6 +427,15 @@
             if (!IsPossiblySupportedDevice(root))
                 return;
 
+            // A rejected speaker may come back with newer firmware, so a cached false is forgotten
+            // here and the next discovery checks the version again. A cached true is kept.
+            lock (_is_device_supported_cache)
+            {
+                bool supported;
+                if (_is_device_supported_cache.TryGetValue(root.Root.UDN, out supported) && !supported)
+                    _is_device_supported_cache.Remove(root.Root.UDN);
+            }
+
             WriteTrace("LOST Device IP={4} UDN={0} Manufacturer={1} ModelName={2} ModelNumber={3}",
                 root.Root.UDN, root.Root.Manufacturer, root.Root.ModelName, root.Root.ModelNumber, root.RemoteIP);
 
